The thumbnails produced by GetThumbsImage often look wrong. GetThumbnailImage takes the small preview that many camera files embed and stretches it to the requested size, so photos come out blurry. Pictures taken with the camera turned appear on their side, because the EXIF orientation is ignored. A very thin picture can also be scaled to a side of 0 pixels, which makes GDI+ fail. The method should give a sharp thumbnail drawn from the full image, turned the way the photo is meant to be seen, and never smaller than 1 pixel on a side. The caller's image must stay unchanged.

GetThumbsImage currently works in three steps. It returns null for a null image, fits the width and then the height into fixWidth by fixHeight with integer arithmetic, and hands the result to img.GetThumbnailImage with no abort callback. The sizing is sound and its comment gives the worked cases: 800x600 into 200x200 becomes 200x150, and 600x800 becomes 200x266 and then 150x200. The weak part is the last call. GetThumbnailImage is a GDI+ convenience meant for very small previews. When the image carries an embedded thumbnail, as most camera JPEGs do, it returns that small picture scaled to the requested size instead of resampling the real pixels. A 200 pixel box is bigger than the usual embedded preview, so the result is upscaled and soft, and it may not even match the main image exactly.

The second problem is orientation. Cameras and phones usually store pixels in sensor order and record the intended direction in the EXIF Orientation tag, 0x0112. Nothing in the method reads it, so a portrait photo stored as 4000x3000 with orientation 6 is fitted as a landscape picture and shown lying on its side. Because the box fitting uses img.Width and img.Height directly, the size is also computed for the wrong shape.

The third problem is the integer division. For a 1000x1 strip into 200x200, the first branch computes srcHeight as 200 * 1 / 1000, which is 0, and the method then asks GDI+ for a 200x0 thumbnail. That request probably throws from inside GDI+ instead of giving a usable image. The same thing can happen with a very tall, thin picture in the second branch.

The file already imports System.Drawing.Drawing2D and System.Drawing.Imaging. Nothing in it uses them yet, and they are exactly the namespaces needed to redraw an image with chosen quality settings and to read property items. I will therefore replace the GetThumbnailImage call with a real resampling pass. I will create a new 32bpp ARGB Bitmap of the target size and open a Graphics on it. Interpolation will be HighQualityBicubic, and smoothing, pixel offset and compositing will be high quality. The full source rectangle is drawn into the destination through an ImageAttributes set to WrapMode.TileFlipXY. Without that wrap mode, bicubic sampling at the edges mixes in transparent pixels and leaves a faint dark or light border. Using ARGB keeps transparency in PNG and GIF sources, and drawing into a fresh bitmap also avoids the failure Graphics.FromImage would give on an indexed source.

I considered rotating the source image first with RotateFlip and then scaling it. That mutates the caller's image, and the old contract returned a new image separate from img, so I will not do it. Cloning the full-size source just to rotate it would cost a full-resolution copy for every thumbnail. Instead I will draw the scaled picture in its stored direction and then call RotateFlip on the small new bitmap. For orientations 5 to 8 this means the drawing size is the fitted size with width and height swapped. After the turn, the thumbnail has exactly the fitted displayed size.

To read the orientation I will add a small private helper that returns a RotateFlipType. It checks img.PropertyIdList for 0x0112 before calling GetPropertyItem, because GetPropertyItem throws when the tag is missing. It reads the SHORT value from the first two bytes, low byte first, and maps 2 to 8 to RotateNoneFlipX, Rotate180FlipNone, Rotate180FlipX, Rotate90FlipX, Rotate90FlipNone, Rotate270FlipX and Rotate270FlipNone. That is the usual EXIF mapping. A missing tag, a short value array, a value outside 1 to 8 or any exception while reading gives RotateNoneFlipNone. An odd or broken tag therefore behaves like the old code instead of failing. The empty catch follows the pattern IsDateTime already uses. Because the helper is private, no caller's view of the class changes.

The fitting step itself does not change. What changes is its input. srcWidth and srcHeight start from the displayed dimensions, with img.Height and img.Width swapped when the flip is one of the four quarter-turn values. The swap test compares against Rotate90FlipNone, Rotate90FlipX, Rotate270FlipNone and Rotate270FlipX. RotateFlipType has aliases such as Rotate90FlipNone being equal to Rotate270FlipXY, but the helper only returns the eight names above, so the comparison is exact.

After fitting, I clamp each side to at least 1. This turns the 1000x1 case into a 200x1 thumbnail. It also covers a nonpositive box size, where the first branch assigns fixWidth itself as the width and the old code would again have passed an impossible size to GDI+. I treat this as part of the same goal: the method should always return a drawable thumbnail when the input is a drawable image. The null check stays first and still returns null.

Here is an example with no orientation tag: an 800x600 JPEG into 200x200. Today the size is 200x150 and the pixels come from the embedded preview if one exists. After the change the size is still 200x150, drawn from all 800x600 pixels, so callers that depend on dimensions see no difference for ordinary images. Now take the same file with orientation 6. Today it yields a 200x150 image showing the scene on its side. After the change the displayed size is 600x800, the fit gives 150x200, the bitmap is drawn at 200x150 and turned by Rotate90FlipNone, and the caller receives 150x200 with the right side up.

The returned object is now a Bitmap built by this method. GetThumbnailImage probably returned a Bitmap too, so the declared Image return type and any casts callers make should still work. The new bitmap carries no property items, so no EXIF orientation is copied onto it. Viewers and later code that honour the tag will not turn the thumbnail a second time. The caller still owns the returned image and should dispose it as before. The Graphics and ImageAttributes objects are disposed inside the method by using blocks.

The old code passed IntPtr.Zero and no callback. The new code needs neither, so nothing about abort handling is lost. Exceptions from a corrupt source image will now come from DrawImage instead of GetThumbnailImage. That is a different place, but for a broken image both are failures the caller already has to expect.

I have to fix the comments my change makes false. The comment saying GetThumbnailImage returns a new Image separate from img goes, and a new comment states that the result is a new bitmap and img is left untouched. The summary gains a description of the fitting, the orientation handling and the full redraw, and the empty param tags get short descriptions.

A test should pin down several cases. An 800x600 image with no tag into 200x200 gives 200x150, and 600x800 gives 150x200, matching the existing comment. An 800x600 image tagged with orientation 6 gives 150x200, and a pixel from its top-left corner ends up at the top-right. Orientation 3 keeps 200x150 but turns the picture upside down. A 1000x1 bitmap into 200x200 gives 200x1 instead of throwing. A 32bpp source with a transparent corner keeps alpha 0 there. Finally, the source image's Width, Height and PropertyIdList are unchanged after the call.

@@ -858,10 +858,13 @@
 
         /// <summary>
         /// 取得图片缩略图
-        /// </summary>
-        /// <param name="img"></param>
-        /// <param name="fixWidth"></param>
-        /// <param name="fixHeight"></param>
+        /// Fits the picture inside fixWidth by fixHeight keeping its aspect ratio, turns it the way
+        /// its EXIF Orientation tag asks for, and redraws it from the full image with high quality
+        /// resampling. Each side of the result is at least 1 pixel.
+        /// </summary>
+        /// <param name="img">Source picture; it is not modified.</param>
+        /// <param name="fixWidth">Widest the thumbnail may be.</param>
+        /// <param name="fixHeight">Tallest the thumbnail may be.</param>
         /// <returns></returns>
         public static System.Drawing.Image GetThumbsImage(System.Drawing.Image img, int fixWidth, int fixHeight)
         {
@@ -869,8 +872,14 @@
             if (img == null)
                 return null;
 
-            int srcWidth = img.Width;
-            int srcHeight = img.Height;
+            // Photos from cameras and phones often store pixels in sensor order and record the
+            // intended direction in the EXIF Orientation tag. The box is fitted against the size
+            // the picture is meant to be seen at, so quarter turns swap width and height.
+            RotateFlipType flip = GetExifRotateFlip(img);
+            bool swap = (flip == RotateFlipType.Rotate90FlipNone || flip == RotateFlipType.Rotate90FlipX
+                || flip == RotateFlipType.Rotate270FlipNone || flip == RotateFlipType.Rotate270FlipX);
+            int srcWidth = swap ? img.Height : img.Width;
+            int srcHeight = swap ? img.Width : img.Height;
             // Width is fitted first and then height, keeping the aspect ratio with integer
             // division. 800x600 into 200x200 becomes 200x150, and 600x800 becomes 200x266 and then
             // 150x200. Images already inside the box keep their size.
@@ -884,13 +893,82 @@
                 srcWidth = srcWidth * fixHeight / srcHeight;
                 srcHeight = fixHeight;
             }
-            // GetThumbnailImage returns a new Image separate from img, and no abort callback is
-            // passed.
-            return img.GetThumbnailImage(srcWidth, srcHeight, null, IntPtr.Zero);
+            // Integer division can leave a very thin picture with a side of 0, which a bitmap
+            // cannot have, so each side is kept at 1 pixel or more. 1000x1 into 200x200 gives
+            // 200x1.
+            if (srcWidth < 1)
+                srcWidth = 1;
+            if (srcHeight < 1)
+                srcHeight = 1;
+            // The picture is redrawn from its full pixels instead of through GetThumbnailImage,
+            // which stretches the small embedded preview when the file carries one. The drawing
+            // keeps the stored direction, so a swapped picture is drawn at height by width and
+            // turned afterwards.
+            int drawWidth = swap ? srcHeight : srcWidth;
+            int drawHeight = swap ? srcWidth : srcHeight;
+            Bitmap thumb = new Bitmap(drawWidth, drawHeight, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    // Mirrored edge sampling keeps bicubic filtering from blending in a faint
+                    // border along the sides.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, drawWidth, drawHeight), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                }
+            }
+            // The result is a new bitmap separate from img, which is left untouched, and it
+            // carries no EXIF tags, so it is not turned a second time when shown.
+            if (flip != RotateFlipType.RotateNoneFlipNone)
+                thumb.RotateFlip(flip);
+            return thumb;
         }
 
         public static void XTYXQ()
         { }
+
+        private static RotateFlipType GetExifRotateFlip(System.Drawing.Image img)
+        {
+            // 0x0112 is the EXIF Orientation tag, a SHORT whose values 1 to 8 describe how the
+            // stored pixels must be turned or mirrored. A missing or unreadable tag, or a value
+            // outside that range, is treated as 1, which needs no change.
+            int orientation = 1;
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, 0x0112) >= 0)
+                {
+                    PropertyItem item = img.GetPropertyItem(0x0112);
+                    if (item.Value != null && item.Value.Length >= 2)
+                        orientation = item.Value[0] | (item.Value[1] << 8);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         #region 系统数据类型转换
 
